A rectangular tube can have four different wall thicknesses, and its centroid is already worked out from all four. The area and moments of inertia available here, however, describe only an idealised section in which each opposite pair of walls is cut down to the thinner one. For a tube with unequal walls this understates both area and stiffness, and the moments do not belong to the reported centroid. Please also offer the area and the Iyy and Izz of the section as dimensioned, about its own centroid and following the section's orientation. The existing symmetric figures must keep their values.

The class already takes four independent wall thicknesses seriously in one place: its opening comment says the centroid is an area-weighted average of four wall rectangles. The stiffness side does not follow. AreaSymmetric uses HorizotalThickness and VerticalThickness, and IyySymmetric and IzzSymmetric are documented as moments of the idealised section with each wall pair at its thinner thickness. A caller with an unequal tube can therefore get its true centroid, but no area or second moment that goes with it.

The gap is easy to see with numbers. Take Width 100, Height 200, a ThicknessBottom of 20 and the other three walls at 10. AreaSymmetric gives 2 × 180 × 10 + 2 × 100 × 10 = 5600, exactly what it gives when all four walls are 10, so the extra 10 of bottom wall disappears. The material really present is 100 × 200 less a clear opening of 80 × 170, which is 6400. The moment about the axis parallel to the width is about 27786667 for the idealised section, again as if the thick wall were not there.

I don't want to change what the symmetric members return. The thinner-wall idealisation is deliberate and named as such, and callers elsewhere depend on the thin values: the chord finder, for one, takes the minimum of VerticalThickness and HorizotalThickness. So the full section gets its own members, AreaFromWalls, IyyFromWalls and IzzFromWalls, next to the symmetric ones. The comment on the symmetric moments points to the new pair so a reader can choose knowingly.

For the calculation I could add up four walls with parallel-axis terms, but unequal walls would need a separate distance for each one. Treating the tube as a solid rectangle minus its clear opening needs only two terms, each with its own shift from the centroid. It also lets one helper, CalculateHollowMoment, serve both axes: the vertical case passes breadth and depth as Width and Height, and the horizontal case swaps them. ClearWidth and ClearHeight hold the opening's sides, so the area and the moments cannot disagree about its size.

The delicate part is the reference edge. The helper measures depth from the edge where the centroid distance starts, and the opening begins one wall in from there. For the vertical case that wall is ThicknessBottom, paired with CalculateCentroidLocalZ; for the horizontal case it is ThicknessLeft, paired with CalculateCentroidLocalY. Passing the opposite wall would go unnoticed on an equal tube and be wrong on an unequal one, so I state the convention in the helper's comment.

With the example section the centroid lies 89.375 from the bottom edge. The solid rectangle contributes 66666666.7 plus 20000 × 10.625², about 68924479. The opening has its centre at 105 and takes away 32753333.3 plus 13600 × 15.625², about 36073646. IyyFromWalls in a horizontal orientation is then about 32850833, roughly 18 per cent above the idealised value. The side walls are equal, so IzzFromWalls comes from two centred rectangles: (200 × 100³ − 170 × 80³) / 12, about 9413333.

Orientation needs the same care. IyySymmetric reports the vertical local moment when IsOrientationHorizontal is true and the horizontal one otherwise, and IzzSymmetric does the reverse. The new pair uses the same choice, so switching between the two families never changes which axis is meant. When both wall pairs match, the centroid sits at mid-depth, both shifts vanish and the new figures should agree with the symmetric ones up to floating-point rounding. I leave out any shortcut for that case, since the general formula already covers it.

Tests should pin the unequal example above in both orientations, with Iyy and Izz trading places. A tube with all walls at 10 should give an area of 5600 and moments equal to the symmetric ones within a tolerance. A section with different left and right walls matters as well, because mirroring it should leave both moments unchanged, and checking the moment about the axis parallel to the height against a hand-worked value exposes a wrong reference edge. Finally, the symmetric members should still return 5600 and about 27786667 for the unequal example.

@@ -3,7 +3,8 @@
  * store Height, Width and the four thicknesses. From them this base builds the outer and inner
  * drawing polygons and gets section moduli through ShapePropertiesCalculator. It computes the
  * centroid as an area-weighted average of four wall rectangles. It also gives moments of inertia
- * for a symmetric version that uses the thinner wall of each opposite pair.
+ * for a symmetric version that uses the thinner wall of each opposite pair, and the area and
+ * moments of inertia of the section with its four walls as they are.
  * IsOrientationHorizontal decides whether local Y and Z are swapped before being reported as
  * global Y and Z.
  */
@@ -57,6 +58,13 @@
         /// 100 × 10 = 5600.
         /// </summary>
         public double AreaSymmetric => 2 * (VerticalDistance - 2 * HorizotalThickness) * VerticalThickness + 2 * (HorizontalDistance * HorizotalThickness);
+        /// <summary>
+        /// Area with all four walls at their own thickness. Width 100, Height 200, one horizontal
+        /// wall of 20 and the other walls of 10 give 100 × 200 - 80 × 170 = 6400.
+        /// </summary>
+        public double AreaFromWalls => Width * Height - ClearWidth * ClearHeight;
+        private double ClearWidth => Width - ThicknessLeft - ThicknessRight;
+        private double ClearHeight => Height - ThicknessTop - ThicknessBottom;
         #endregion
 
         protected FemShapeRectangularTubeBase(double[] vpval, bool endA) : base(vpval, endA) { }
@@ -226,7 +234,8 @@
         #region SymmetricMoments
         /// <summary>
         /// Moments of the idealised section, with each wall pair at its thinner thickness; the
-        /// orientation decides which local moment is reported as Iyy.
+        /// orientation decides which local moment is reported as Iyy. IyyFromWalls and IzzFromWalls
+        /// give the moments with the four thicknesses as they are.
         /// </summary>
         public double IyySymmetric()
         {
@@ -279,5 +288,39 @@
             return Zdistance / 2;
         }
         #endregion
+
+        #region MomentsFromWalls
+        /// <summary>
+        /// Moments of the section with its four own wall thicknesses, about its own centroid. The
+        /// orientation is applied in the same way as in IyySymmetric and IzzSymmetric.
+        /// </summary>
+        public double IyyFromWalls()
+        {
+            return IsOrientationHorizontal() ? CalculateIverticalFromWalls() : CalculateIhorizontalFromWalls();
+        }
+        public double IzzFromWalls()
+        {
+            return IsOrientationHorizontal() ? CalculateIhorizontalFromWalls() : CalculateIverticalFromWalls();
+        }
+        private double CalculateIverticalFromWalls()
+        {
+            return CalculateHollowMoment(Width, Height, ClearWidth, ClearHeight, ThicknessBottom, CalculateCentroidLocalZ());
+        }
+        private double CalculateIhorizontalFromWalls()
+        {
+            return CalculateHollowMoment(Height, Width, ClearHeight, ClearWidth, ThicknessLeft, CalculateCentroidLocalY());
+        }
+        /// <summary>
+        /// Solid rectangle minus the clear opening, both shifted to the centroid. The centroid is
+        /// measured along the depth from the outer edge of the given wall.
+        /// </summary>
+        private static double CalculateHollowMoment(double breadth, double depth, double clearBreadth, double clearDepth, double wall, double centroid)
+        {
+            double solid = (1d / 12d) * breadth * Math.Pow(depth, 3) + breadth * depth * Math.Pow(depth / 2 - centroid, 2);
+            double opening = (1d / 12d) * clearBreadth * Math.Pow(clearDepth, 3) + clearBreadth * clearDepth * Math.Pow(wall + clearDepth / 2 - centroid, 2);
+
+            return solid - opening;
+        }
+        #endregion
     }
 }
